Pressing the trade button often leaves the player guessing. If they are in range but their own trade has not finished, nothing says why no request went out. If they are too far away, the tip does not say how much closer to move. Both refusals at a measured distance should explain themselves. The range limit and the conditions for sending a request must stay as they are.

The click handler measures the distance between the local player and the target, then branches on it. Below 20 it looks at myDealStateType and calls sendFindTrade only for dealNo or dealEnd. Any other state falls through that inner condition with no else, so the only visible effect is that the ZuDui panel closes, if one is found. That is exactly what a successful click looks like too, so a player with an unfinished trade may well believe a request was sent. At 20 or more the tip is the fixed text 超出交易范围, although the distance has just been computed and could tell the player what to do next.

For the busy case I add the missing else with a tip that the player still has an unfinished trade. The wording stays general because the condition only establishes that the state is neither dealNo nor dealEnd. I considered naming the other party through beingDealId, but sendFindTrade sets it before the reply is known, so it can point at someone with whom no trade ever opened. The panel still closes in this case, as it does now. It remains to be checked on screen that the tip stays readable once CloseBUT has run.

For the distance case I keep the existing wording as the start of the message and append the number of units still to cover. The test is strict, so rounding needs care: a player who is exactly at the limit is refused, and plain rounding up would tell them to move 0 closer. Taking the floor of the excess and adding one always gives a whole number that brings them under the limit if the other player stands still. I label the units 米, following the usual convention that one world unit is one metre.

At a distance of 35 the player sees only 超出交易范围 today; with the new lines the excess is 15, the hint says 16, and moving that far leaves 19, which passes. At exactly 20 the hint says 1. At 15 with dealNo the request goes out as before and no new tip appears, while at 15 with an unfinished trade the new tip appears and still nothing is sent. The limit is now needed both for the test and for the hint, so it becomes one private constant; a public inspector field would let a prefab drift away from whatever limit the server probably applies.

Nothing changes for fujinrenCon, which fetches this component and calls init with an item. Tests should pin down the hint at 20, at 20.5 and at 35, giving 1, 1 and 16. They should also confirm that a busy state shows its tip, sends no role.findTrade and still closes the panel, and that dealNo and dealEnd send without any tip from this branch.

@@ -14,6 +14,8 @@
     public Image jobImage;
     public Button jiaoYiButton;
     privatePlayerData myData;
+    // Trade range in world units; a request needs a distance strictly below it.
+    const float tradeRange = 20f;
     void Awake()
     {
         if (jiaoYiButton != null)
@@ -52,13 +54,17 @@
         // Distance is between the world positions of the local player and the other player. The
         // test is strict: 15 units passes, and exactly 20 fails.
         float dis = Vector3.Distance(CQGameVariable._cqplayer.transform.position, CQGameVariable.playerDic[itData.Id].transform.position); ;
-        if (dis < 20f)
+        if (dis < tradeRange)
         {
-            // When the player is in range but a trade is in another state, no request is sent, but
-            // the ZuDui panel below is still closed.
+            // When the player is in range but a trade is in another state, no request is sent and
+            // a tip gives the reason. The ZuDui panel below is closed in both cases.
             if (CQGameVariable.myDealStateType == dealStateType.dealNo || CQGameVariable.myDealStateType == dealStateType.dealEnd)
             {
                 sendFindTrade(itData.Id);
+            }
+            else
+            {
+                UGUIUtilTips.showTips("您还有未结束的交易", true);
             }
 
             ZuDui burden = GameObject.FindObjectOfType<ZuDui>();
@@ -68,7 +74,7 @@
             }
         }else
         {
-            UGUIUtilTips.showTips("超出交易范围", true);
+            UGUIUtilTips.showTips(outOfRangeTip(dis), true);
         }
     }
 
@@ -87,4 +93,16 @@
         bool issus = data.isSuccess();
         return data.isSuccess();
     }
+
+    /// <summary>
+    /// Tip for a player at distance dis, which is at or beyond tradeRange. It says how many whole
+    /// units closer the local player has to move before a request is allowed.
+    /// </summary>
+    string outOfRangeTip(float dis)
+    {
+        // Floor plus one, not ceiling: the range test is strict, so a player exactly at the limit
+        // still has to move 1 closer, not 0.
+        int closer = Mathf.FloorToInt(dis - tradeRange) + 1;
+        return "超出交易范围，还需靠近" + closer + "米";
+    }
 }
